Each running fade, whether for volume or for video alpha, wakes its thread about once per millisecond even though it only changes the level once per fade step. A fade whose steps are tens of milliseconds apart therefore wakes hundreds of times a second for nothing. With audio and video fading together, that is two such loops at once, for every video on screen. Fades should wake only when a step is due. Terminating a fade and disposing the video must still stop a running fade promptly rather than after the current step's delay.

Both AudioFadeCallback and VideoFadeCallback work the same way. They keep `time`, the stopwatch time in milliseconds at which the next step is due. On each pass they check whether `time <= watch.ElapsedMilliseconds`, and if it is, they apply one 0.01 step and advance `time` by the matching segment's Time. Every pass then ends with Thread.Sleep(1). So the loop runs once per millisecond no matter how far off the next step is. The comment above the sleep says so: the 1 ms sleep sets the polling rate, and steps only fire once `time` has been reached.

Take a fade from 1 to 0.5 with one segment of Time 20. That is about 50 steps over roughly a second. The thread wakes about a thousand times to do those 50 steps, and about 950 of the passes do nothing but compare two numbers and sleep again. The synchronous variants run the same loop on the caller's thread, so the waste is the same there. On a machine with a coarse timer, Sleep(1) may last well over 1 ms, but the loop still runs many passes per step.

The obvious fix is to sleep for `time - watch.ElapsedMilliseconds` instead of 1. The catch is termination. TerminateAudioFade and TerminateVideoFade set a flag and then Join the fade thread. Dispose sets _IsDisposed, and the fade loops test it in their while condition. With a 1 ms poll, both are noticed almost at once. With a plain sleep of one whole step, a Join could block for a full step. The fade data a caller passes controls that delay, so it could be long. I don't want Terminate or Dispose to get slower just because fades got cheaper.

So the wait has to be interruptible. I will add a private lock object, _FadeSignal. The loops will wait on it with Monitor.Wait, with the remaining time as the timeout, and the three places that ask a fade to stop will PulseAll it. I am deliberately not reusing lock (this). That lock guards the event drain in EventWait and the teardown in CloseInterfaces, and a fade waiting on it would mix two unrelated concerns. I am also not using a ManualResetEvent per fade. That would be a kernel handle this class would have to close during disposal, including on the finalizer path, and a plain monitor needs none of that.

Lost wakeups need care. The waiter re-reads its terminate flag and _IsDisposed inside lock (_FadeSignal) before it calls Monitor.Wait. The signalling side sets the flag first and only then takes the same lock to pulse. If the flag is set before the waiter takes the lock, the waiter sees it and never waits. If the flag is set after the waiter is already waiting, the pulse wakes it. The lock also gives the memory barrier for the non-volatile flag reads. The helper takes the flag by ref, so one method serves both the audio and the video flag and the read happens inside the lock.

In Dispose, the pulse goes right after `_IsDisposed = true`. A fade blocked in its wait then wakes and leaves its loop while Dispose is still joining the media event thread. Dispose's later code, which sets the terminate flags and joins the fade threads, then finds them already finished. The same pulse also ends a synchronous fade running on another thread, such as the AudioFadeSync call one test makes on a separate thread. TerminateAudioFade cannot reach that fade because _FadeAudioThread is never set for it, so Dispose is its only way out, and that stays true. In TerminateAudioFade and TerminateVideoFade, the pulse sits between setting the flag and the Join.

Some edge cases have to keep today's behaviour. When no segment contains the current level, `time` never advances, so the remaining time is zero or negative on every pass. If a wait were skipped whenever the remaining time is not positive, the loop would spin a core. So the timeout is clamped to at least 1 ms, which is exactly the old poll for that case. A loop that lags behind its schedule also gets a negative remaining time and still advances one step per pass, roughly a millisecond apart, as before. The upper clamp to int.MaxValue only guards the cast. For the test data with Time 1 and 2, the remaining time is at most 1 or 2 ms, so those fades run much as before. For the Time 20 example, the thread wakes about 50 times instead of about a thousand.

Nothing visible to callers changes. AudioFade, VideoFade, the Sync variants, TerminateAudioFade, TerminateVideoFade and the completion events keep their signatures and their order of effects. Completion still clears the thread field before raising the event. The step size, the 0.01 completion tolerance and the one-step-per-segment logic are unchanged, so the final levels the tests check, such as Alpha reaching 0 and the 0.3 volume fade completing, are reached the same way. Only the comment about the 1 ms sleep becomes false, and I will replace it with one describing the wait.

A test should pin down two things. The first is that a fade with a long segment Time, say 500 ms per step, is interrupted by TerminateAudioFade well within one step rather than after it. The second is that disposing during such a fade returns promptly, including while a sync fade is running on another thread. A fade with segments that never contain the current level should still be terminable and must not pin a core.

@@ -86,6 +86,12 @@
 
         private bool _FadeVideoTerminate;
         private Thread _FadeVideoThread;
+        /// <summary>
+        /// Lets the fade loops sleep until their next step is due; TerminateAudioFade,
+        /// TerminateVideoFade and Dispose pulse it so a waiting loop sees its flag at once.
+        /// Kept apart from lock (this), which guards the graph's event drain.
+        /// </summary>
+        private readonly object _FadeSignal = new object();
 
         public float Volume
         {
@@ -273,6 +279,8 @@
             {
                 _State = DXLibObjectState.Disposed;
                 _IsDisposed = true;
+                // Wakes any fade loop waiting for its next step, so it sees _IsDisposed at once.
+                PulseFadeSignal();
 
                 // The event thread wakes at least every 10 ms and leaves its loop once it sees
                 // _IsDisposed.
@@ -648,8 +656,32 @@
             if (FadeThread != null)
             {
                 _FadeAudioTerminate = true;
+                PulseFadeSignal();
                 FadeThread.Join();
                 _FadeAudioTerminate = false;
+            }
+        }
+        /// <summary>
+        /// Wakes every fade loop blocked in WaitForFadeStep so it rechecks its flags.
+        /// </summary>
+        private void PulseFadeSignal()
+        {
+            lock (_FadeSignal)
+                Monitor.PulseAll(_FadeSignal);
+        }
+        /// <summary>
+        /// Waits until the next fade step is due, or until a pulse arrives. The flags are read
+        /// inside the lock, so a flag set before the pulse is never missed. The timeout is at
+        /// least 1 ms: when no segment contains the level, `time` never advances and the loop
+        /// keeps the old 1 ms poll instead of spinning.
+        /// </summary>
+        private void WaitForFadeStep(long Remaining, ref bool Terminate)
+        {
+            int timeout = (int)Math.Max(1, Math.Min(Remaining, int.MaxValue));
+            lock (_FadeSignal)
+            {
+                if (!Terminate && !_IsDisposed)
+                    Monitor.Wait(_FadeSignal, timeout);
             }
         }
         public void AudioFade(float Target)
@@ -738,9 +770,9 @@
                     }
                 }
 
-                // The 1 ms sleep sets the polling rate; steps only fire once `time` has been
-                // reached.
-                Thread.Sleep(1);
+                // Sleeps until the next step is due instead of polling every millisecond; a
+                // terminate or Dispose pulse ends the wait early.
+                WaitForFadeStep(time - watch.ElapsedMilliseconds, ref _FadeAudioTerminate);
             }
         }
 
@@ -763,6 +795,7 @@
             if (FadeThread != null)
             {
                 _FadeVideoTerminate = true;
+                PulseFadeSignal();
                 FadeThread.Join();
                 _FadeVideoTerminate = false;
             }
@@ -840,7 +873,7 @@
                     }
                 }
 
-                Thread.Sleep(1);
+                WaitForFadeStep(time - watch.ElapsedMilliseconds, ref _FadeVideoTerminate);
             }
         }
 
